A mode button hides itself when the board is already in its mode, but its Select command stays enabled, so a shortcut or any other binding can still pick the mode that is already running. The command should be unavailable while the board is in the button's mode, and usable otherwise, including before any board state has arrived. Hidden also covers both "nothing reported yet" and "already in this mode", so views need a bindable way to recognise the second. Bound views should be notified only when a value really changes, not on every board update.

The button carries one mode and learns about the board through UpdateMode. All it does with that information today is compute Visible as curState != mode and raise the notification for it. The Select command is built from OnSelect alone, and the comment above it says plainly that there is no predicate, so it can always execute. Hiding is therefore the only thing that keeps a user from picking the mode the board is already running, and hiding is a matter for the view, not for the command.

That matters because a command can be reached without the button being on screen. A key binding, a menu entry or a template that does not bind Visible all invoke Select directly, and Selected is then raised for a mode that is already active. I know that the split button's handler copies the picked button's Mode and Title into its own Mode and LastModeTitle, so such a selection is not harmless noise: it changes what the split button remembers as the last pick.

The obvious shortcut is to use Visible itself as the predicate. I reject it because Visible starts out false and stays false until UpdateMode is first called. With that predicate, every fresh button would have a dead command until a state arrived, whereas today it works from the start. I also know that the auto, manual, week and away buttons are given the board state, but I am not sure the fireplace button is. If it is not, tying the command to Visible would disable it for good.

The root of the difficulty is that Visible being false means two different things: no state has been reported, or the reported state is this button's own mode. Nothing in the class keeps the two apart, because UpdateMode throws curState away after the comparison. Once the last state is remembered, with an explicit value for nothing reported so far, both facts follow from it and no second flag has to be kept in step.

So I store the state in a nullable boardState field and derive two properties. IsActive is true when boardState equals the mode; the lifted comparison gives false while boardState is null. Visible is true when a state exists and IsActive is false. For any reported state that is exactly the old curState != mode, and before the first report it is false, as now. Views bound to Visible read the same values as before at every point.

The command then gets CanSelect as its predicate, which is simply the negation of IsActive. RelayCommand already accepts a predicate as a second argument and consults it in Execute as well as in CanExecute, so OnSelect needs no check of its own. The field has to be typed as RelayCommand instead of ICommand, because RaiseCanExecuteChanged is not part of the interface. The public Select property keeps its ICommand type, so bindings and callers see no difference in its shape.

A Manual button shows the effect. When it is new, Visible is false and Select can execute, both now and afterwards. If the first report is Manual, the present code sets Visible to false again, raises a notification for a value that did not move, and leaves Select able to raise Selected. Under the new code Visible stays false without a notification, IsActive goes from false to true and is announced, and Select reports that it cannot execute.

If Standby is reported next, Visible becomes true under both versions. The new code also announces that IsActive is false again and refreshes the command, so Select comes back. If Away follows, the present code raises Visible once more although it was already true, while the new code raises nothing, since neither derived value has changed. Moving between two foreign states is probably the common case for most of the buttons.

Dropping the redundant notification is deliberate. A binding gains nothing from being told about an unchanged value, and refreshing command state can cost more than a single property read, since on WPF it asks for a general requery. The one thing to check is whether some subscriber uses the Visible notification as a signal that an update arrived; that would be an odd dependency and I expect none. The existing comment promises a notification on each call, so it has to change along with the behaviour.

Order inside UpdateMode needs some care. I read both old values first, then store the new state, and only then raise anything. A handler that reacts to Visible and reads IsActive, or asks the command whether it can execute, sees the new state in all three. Raising between partial updates would have exposed a moment where the button is hidden yet not active, although a state is known.

OnSelected is public and raises the event directly. I leave it ungated, because a direct call is an explicit instruction from code and not a user gesture, and suppressing it silently would alter a method that others may use on purpose. Its comment should say so, otherwise the next reader may assume that the new restriction covers both routes. The documentation on Select should say in turn when the command is unavailable. The constructor's self-assignment of owner is odd, but it has no part in this and stays.

Threading is worth a look, though it does not alter the design. RaiseCanExecuteChanged should reach the interface thread to have a prompt effect on bound controls. UpdateMode is probably already called there, since it raises property notifications for views, but that still has to be checked. Even if it were not, the predicate reads the stored state at the time of execution, so a control that still looks enabled could not push through a selection of a mode already recorded as active.

Tests should pin down four things. A new button has Visible false, IsActive false and an executable command. After its own mode is reported, IsActive is true, the command cannot execute, and calling Execute does not raise Selected. After a different state, Visible is true and Execute raises Selected once with the button as its argument. Finally, reporting two different foreign states in a row raises Visible only for the first, and a direct OnSelected call still raises the event while the mode is active.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable business-logic mode button. Its mode and localized title are fixed at
- * construction. It hides itself when the board is already in that mode. Its Select command raises
- * Selected with the button itself as the argument. Callers drive visibility by passing each new
- * board state to UpdateMode.
+ * construction. It hides itself when the board is already in that mode, and reports this through
+ * IsActive. Its Select command raises Selected with the button itself as the argument and is
+ * unavailable while the button is active. Callers drive visibility, the active flag and the
+ * command by passing each new board state to UpdateMode.
  */
 using Unity;
 using System;
@@ -20,15 +21,22 @@
     {
         public SplBtnSupButtonViewModel(BoardBusinessLogicStates mode)
         {
-            // The RelayCommand has no CanExecute predicate, so Select can always execute and
-            // simply raises Selected.
-            this.selectCmd = new RelayCommand(OnSelect);
+            // CanSelect keeps Select from raising Selected for the mode the board is already in.
+            // It only runs once the command is queried, after the mode below has been set.
+            this.selectCmd = new RelayCommand(OnSelect, CanSelect);
             this.mode = mode;
             this.title = GetString(mode);
             this.owner = owner;
         }
 
-        readonly ICommand selectCmd;
+        /// <summary>
+        /// The last state passed to UpdateMode, or null while no state has been reported yet.
+        /// Visible, IsActive and the availability of Select are all derived from it.
+        /// </summary>
+        BoardBusinessLogicStates? boardState;
+
+        // Typed as RelayCommand, because ICommand offers no way to raise CanExecuteChanged.
+        readonly RelayCommand selectCmd;
         readonly string title;
         readonly BoardBusinessLogicStates mode;
         readonly SplButtonViewModel owner;
@@ -43,19 +51,52 @@
         }
 
         /// <summary>
-        /// False until UpdateMode is first called, so a newly created button starts hidden.
+        /// Select is blocked only while the board is known to be in this button's mode. Visible is
+        /// not used here, because it is also false before the first state has been reported.
         /// </summary>
-        public bool Visible { get; private set; }
+        bool CanSelect()
+        {
+            return !this.IsActive;
+        }
 
         /// <summary>
-        /// Visible is true for every state except this button's own mode. For example, a Manual
-        /// button hides when curState is Manual and shows for Standby. Notification is raised on
-        /// each call, even when the value did not change.
+        /// False until UpdateMode is first called, so a newly created button starts hidden. After
+        /// that it is true for every state except this button's own mode.
+        /// </summary>
+        public bool Visible
+        {
+            get { return this.boardState.HasValue && !this.IsActive; }
+        }
+
+        /// <summary>
+        /// True while the last reported board state is this button's own mode. Unlike a false
+        /// Visible, it tells that case apart from a board state that is not known yet.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.boardState == this.mode; }
+        }
+
+        /// <summary>
+        /// Records the board state. For example, a Manual button hides and becomes active when
+        /// curState is Manual, and shows for Standby. Notifications are raised only for values that
+        /// changed, and only after the new state is stored, so handlers see consistent values.
         /// </summary>
         internal void UpdateMode(BoardBusinessLogicStates curState)
         {
-            this.Visible = curState != mode;
-            RaisePropertyChanged("Visible");
+            bool wasVisible = this.Visible;
+            bool wasActive = this.IsActive;
+
+            this.boardState = curState;
+
+            if (wasVisible != this.Visible)
+                RaisePropertyChanged("Visible");
+
+            if (wasActive != this.IsActive)
+            {
+                RaisePropertyChanged("IsActive");
+                this.selectCmd.RaiseCanExecuteChanged();
+            }
         }
 
         public BoardBusinessLogicStates Mode
@@ -68,6 +109,10 @@
             get { return this.title; }
         }
 
+        /// <summary>
+        /// Raises Selected. It cannot execute while IsActive is true, and is available before the
+        /// first board state has been reported.
+        /// </summary>
         public ICommand Select
         {
             get { return this.selectCmd; }
@@ -81,6 +126,8 @@
         }
 
         /// <summary>
+        /// Raises Selected without asking the Select command, so a direct call also works while
+        /// IsActive is true.
         /// Reads the delegate once into a local, so the null check and the call use the same value
         /// even if handlers are added or removed in between.
         /// </summary>
